The validation `Binding` markup extension adds a fresh wrapper for every rule each time it is evaluated. When the same extension instance is evaluated more than once, the inner binding piles up duplicate wrappers, so every rule runs several times per validation. A rule listed twice in `Rules` also runs twice. A rule taken out of `Rules` after an evaluation keeps running. The inner binding should always carry exactly one wrapper per distinct rule currently in `Rules`, in list order, however often the extension is evaluated. Rules it did not add itself must stay untouched.

Today `ProvideValue` fetches the `IProvideValueTarget` and points every rule in `Rules` at the target element and property. For each rule it then calls `binding.ValidationRules.Add(new ValidationWrapper(rule))` and returns whatever the inner binding produces. The doc comment on the method even states the behaviour outright: each call adds one new wrapper per rule to the inner binding. Nothing records which wrappers were added before, so nothing ever takes them back out.

This matters because a markup extension instance is not guaranteed to be evaluated once. It can sit in a resource, be reused by a designer, or be invoked from code. The inner `System.Windows.Data.Binding` is a single object owned by this extension, and every call mutates its one `ValidationRules` collection. As far as I know, binding expressions read that collection from their parent binding when they validate, not from a snapshot. If so, every element already bound through this extension picks up the extra wrappers too.

Here is a concrete case. Take `Rules` holding two rules, A and B, and evaluate the extension three times. The inner binding then holds A, B, A, B, A, B. On a validation where both pass, A and B each run three times. Under the new lines the collection holds exactly A and B after any number of calls, so each passing rule runs once.

Two smaller symptoms share the same cause. If XAML lists the same rule instance twice, `Rules` contains [A, A], and today's loop wraps it twice. And `Rules` is a public mutable list. If B is removed between two calls, the second call adds a wrapper for A only, but B's wrapper from the first call is never removed. The binding ends up with A, B, A. In the new behaviour [A, A] yields one wrapper, and removing B leaves just A.

The fix I want is to make the inner binding's wrappers mirror `Rules` on every call. I add a private list, `wrappers`, holding the wrappers this extension has placed on the inner binding. At the start of the rule handling, a helper removes exactly those wrappers from `binding.ValidationRules`, clears the list, and hands the removed ones back. The loop then walks `Rules` again. Any rule already wrapped in this pass is skipped. For every other rule it reuses the earlier wrapper if there was one, or builds a new one. It appends the wrapper to the binding and records it in `wrappers`.

One simpler alternative would be to clear `binding.ValidationRules` entirely before re-adding. I reject that because the collection is not only ours. The loop's own comment says wrappers go after any rules already on the inner binding. Those other rules must survive. Removing only the wrappers we recorded respects that.

Another alternative is to guard with a "done once" flag and skip the loop on later calls. That would stop the stacking, but a rule added to `Rules` after the first evaluation would then never get a wrapper, and a removed one would never lose its wrapper. Re-synchronising on each call covers all three symptoms with the same code.

I reuse the old wrapper object rather than always building a new one. A validation error reported earlier carries a reference to the rule that produced it, and that rule is the wrapper. Keeping the same wrapper instance for a rule that is still listed keeps those references stable.

One consequence is worth stating. A `ValidationWrapper` takes `ValidationStep` and `ValidatesOnTargetUpdated` from the rule in its constructor, so a reused wrapper keeps the values captured when it was first built. That matches today's behaviour for any single wrapper, so I leave it alone.

To find a rule's wrapper I need to get from the wrapper back to its rule. The wrapper keeps the rule in a private field, so I expose it through a read-only `Rule` property on the private nested class. The lookup compares with `ReferenceEquals`. I do not want to depend on how `BindableValidationRule` implements equality, and a `Dictionary` keyed on it would depend on that. A reference-identity comparer for the dictionary is not available on every framework this may target. The lists involved are tiny, so a linear search costs nothing worth measuring. Removing a wrapper from `binding.ValidationRules` uses the collection's default equality. `ValidationWrapper` is sealed and does not override `Equals`, so that is reference equality as well.

I record each wrapper in `wrappers` as soon as it is appended to the binding, instead of building a separate list and assigning it at the end. If a rule's `Target` setter throws halfway through the loop, every wrapper already on the binding is still tracked, and the next call can still remove it. The duplicate check for a rule listed twice also looks in `wrappers`, since that list holds exactly what this pass has added so far.

The target assignment stays as it is. Every listed rule, including a repeated one, still gets `Target` and `TargetProperty` set from the current call, and the remark that a shared rule keeps only the last target stays true. The order also stays as it is: wrappers follow `Rules` order and sit after any other rules, so WPF's in-order evaluation within a step is unchanged for a first call. A later call now re-appends our wrappers at the end again. Any foreign rule therefore still precedes them, the same relative order as before.

Several comments become false and have to be mended. The `ProvideValue` summary currently promises a new wrapper per call. The nested class summary says only that each rule must have a corresponding wrapper, and should now say exactly one. The `Rules` summary should tell callers that edits to the list take effect at the next evaluation. The new field and helpers get summaries in the file's existing style.

A test should pin down the count. Call `ProvideValue` three times with two rules, then check that the inner binding carries exactly two wrappers, in list order. It should also check that [A, A] yields one wrapper, and that removing B between calls leaves only A's wrapper. Further checks cover a rule already present on the binding, such as the exception rule, surviving repeated calls ahead of the wrappers, and A's wrapper being the same instance across calls. Since the inner binding is private, the test would probably observe this through the object `ProvideValue` returns when the target is not a dependency object, which is typically the inner binding itself.

@@ -24,10 +24,17 @@
         /// Rules collected from XAML are turned into wrappers only when ProvideValue runs.
         /// </summary>
         private readonly List<BindableValidationRule> rules = new List<BindableValidationRule>();
-
-        /// <summary>
-        /// A class to wrap the <see cref="BindableValidationRule" /> instances. Each rule must have a
-        /// corresponding <see cref="ValidationWrapper" />.
+        /// <summary>
+        /// The wrappers this extension has placed on the inner binding, in the order they were added.
+        /// ProvideValue may run more than once for the same extension, so it uses this list to take
+        /// its own wrappers back out and to reuse the wrapper of a rule that is still listed, instead
+        /// of stacking a new one on each call.
+        /// </summary>
+        private readonly List<ValidationWrapper> wrappers = new List<ValidationWrapper>();
+
+        /// <summary>
+        /// A class to wrap the <see cref="BindableValidationRule" /> instances. Each rule must have
+        /// exactly one corresponding <see cref="ValidationWrapper" /> on the inner binding.
         /// </summary>
         private sealed class ValidationWrapper : ValidationRule
         {
@@ -52,6 +59,11 @@
             }
 
             /// <summary>
+            /// Gets the bindable rule this wrapper delegates to.
+            /// </summary>
+            public BindableValidationRule Rule => rule;
+
+            /// <summary>
             /// Delegates to the bindable rule, so its current ErrorMessage is read at validation
             /// time, not when the wrapper was built.
             /// </summary>
@@ -269,14 +281,16 @@
 
         /// <summary>
         /// Gets the collection of <see cref="BindableValidationRule"/> instances to use for validation.
+        /// Changes made to it after the extension has been evaluated take effect the next time
+        /// <see cref="ProvideValue"/> runs.
         /// </summary>
         [DefaultValue(null)]
         public List<BindableValidationRule> Rules => rules;
 
         /// <summary>
         /// Wires each rule to the element and property this extension is applied to, then lets the
-        /// inner binding produce the expression. Each call adds one new wrapper per rule to the
-        /// inner binding.
+        /// inner binding produce the expression. However often this runs, the inner binding ends up
+        /// with exactly one wrapper per distinct rule in <see cref="Rules"/>, in list order.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -290,14 +304,29 @@
             DependencyObject elementTarget = target.TargetObject as DependencyObject;
             DependencyProperty propertyTarget = target.TargetProperty as DependencyProperty;
 
+            // Take back the wrappers of earlier calls, so repeated evaluation does not stack them
+            // and rules removed from Rules since then stop running.
+            List<ValidationWrapper> previous = RemoveOwnWrappers();
+
             // A rule instance shared by two bindings keeps only the target set last.
             foreach (BindableValidationRule rule in Rules)
             {
                 rule.Target = elementTarget;
                 rule.TargetProperty = propertyTarget;
+
+                // A rule listed twice still validates once.
+                if (FindWrapper(wrappers, rule) != null)
+                {
+                    continue;
+                }
+
+                // Reuse the wrapper from an earlier call so errors already reported against it stay
+                // tied to the same rule object.
+                ValidationWrapper wrapper = FindWrapper(previous, rule) ?? new ValidationWrapper(rule);
                 // Wrappers go after any rules already on the inner binding, and WPF runs rules of
                 // the same step in collection order.
-                binding.ValidationRules.Add(new ValidationWrapper(rule));
+                binding.ValidationRules.Add(wrapper);
+                wrappers.Add(wrapper);
             }
 
             // Return the result from the real binding provider.
@@ -305,5 +334,35 @@
 
         }
 
+        /// <summary>
+        /// Removes the wrappers placed by earlier calls to <see cref="ProvideValue"/> from the inner
+        /// binding and returns them, leaving any other rules on it untouched.
+        /// </summary>
+        private List<ValidationWrapper> RemoveOwnWrappers()
+        {
+            List<ValidationWrapper> removed = new List<ValidationWrapper>(wrappers);
+            foreach (ValidationWrapper wrapper in removed)
+            {
+                binding.ValidationRules.Remove(wrapper);
+            }
+            wrappers.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the wrapper that delegates to the given rule instance, comparing by reference.
+        /// </summary>
+        private static ValidationWrapper FindWrapper(List<ValidationWrapper> candidates, BindableValidationRule rule)
+        {
+            foreach (ValidationWrapper wrapper in candidates)
+            {
+                if (ReferenceEquals(wrapper.Rule, rule))
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
     }
 }
